A column's width can be set in any supported unit but read back only as a raw count of 256ths of a character, with -1 standing for the default. Callers who work in other units must redo the conversion themselves.

Please let callers read the width through `GetWidth(units)`, getting `double.NaN` when the column uses the default width. `SetWidth` should accept `double.NaN` to return to that default, so that a value read can be written back. When `SetWidth` is given a width out of range, the exception should carry the number the caller passed, not a converted one.

`SetWidth` takes a double and a unit, asks the worksheet to convert it to 256ths of a character, rounds the result and hands it to `Width`. Nothing goes the other way. `Width` returns the stored integer from the column's block, so a caller who sets a width in one unit reads back a figure in another, and has to know how the worksheet converts in order to make sense of it. That asymmetry is the main thing to fix, and a `GetWidth` taking the same unit type is the obvious counterpart.

The default width needs a decision first. The stored value for it is -1, which is a marker and not a length. Converting it would give a small negative number in most units, indistinguishable from a real result of bad arithmetic. I want `GetWidth` to return `double.NaN` there, because the return type is already a double and NaN cannot be mistaken for a width. The raw `Width` property keeps returning -1, since existing code may compare against it.

If NaN comes out of the getter, the setter has to take it back. Today NaN goes straight into the conversion, probably comes out as NaN, and is then cast to an int. C# leaves the result of that cast unspecified in an unchecked context, so whether the call throws or quietly stores some width depends on the runtime. Treating NaN as the request for the default width replaces an accident with a meaning. I test for it right after the enum check, so an invalid unit is still rejected first, and NaN never reaches the worksheet's conversion.

The same cast is a weakness for very large inputs. The range check lives in the `Width` setter, after the double is already an int, so a value beyond the int range is squeezed before anyone looks at it. I prefer to compare the rounded double with the limits and cast only once it is known to fit. Writing the condition as a negated "is inside the range" also catches a NaN that the conversion itself might produce, because every comparison with NaN is false.

Checking there also lets the exception name the right number. Take a unit worth 256 of the stored steps, and call `SetWidth(300, units)`. The conversion gives 76800, the limit is 255 * 256, or 65280, and the present code throws with 76800 as the actual value, a number the caller never wrote. With the check in `SetWidth` the same call throws the same exception type with the same parameter name and resource string, but the actual value is 300. Direct assignments to `Width` go on reporting what was assigned, which is already the caller's own number.

The harder question is how to convert back. The only conversion this class uses is `ConvertToCharacter256thsHorizontal`, which goes from a unit to 256ths. I could write the factors for each unit here, but they probably depend on the default font and on cell padding, and a second copy of that knowledge would drift from the worksheet's. A straight-line inverse worked out from two sample points is tempting too, yet it is wrong as soon as padding makes the conversion bend for narrow columns. Whether the worksheet offers a reverse conversion of its own still has to be checked; I do not want to lean on one by assumption.

So I search for the inverse using the forward conversion itself. It needs only one property, that a larger value never converts to a smaller width, which any sensible unit satisfies. The search begins at 0, doubles an upper bound from 1 until its converted width reaches the stored one, and then halves the interval until no double lies between the two ends. It returns the upper end, the smallest value found whose converted width is not below the stored width.

Taking the smallest such value is what makes the round trip work. For a conversion without jumps, the answer converts to the stored width or a hair above it, and `SetWidth` rounds to the nearest integer, so the stored width comes back exactly. The setter then finds nothing to change and returns early, without splitting a block. If the conversion itself moved in steps wider than one 256th, the write could land on the next step up, which is the best that conversion would allow.

An example with the same 256-step unit: a column whose `Width` is 2560 offers only 2560 today. `GetWidth` finds that 0, 1, 2, 4 and 8 all convert below 2560 while 16 converts to 4096, and narrows the range from 8 to 16 down to exactly 10. With `Width` at -1 it returns NaN without any search. With `Width` at 0 it returns 0 at once, because 0 already converts to at least the stored width.

There is one limit to state openly. If some unit leaves out padding, a value of 0 may convert to a positive width, and a column narrower than that has no non-negative equivalent. `GetWidth` then gives 0, and the documentation says that 0 is the least it returns. I prefer that to reporting a negative width. The cost is roughly fifty conversions for a typical call, which is acceptable for arithmetic of this sort and touches no blocks.

Since -1 and 255 * 256 would now matter in more than one member, I give both a name and use the names in the `Width` setter as well. Its accepted range is unchanged, and marking the width as custom for anything other than the default is equivalent to the present `value >= 0`, because only -1 and above get past the check. I also leave alone a tiny negative input that rounds to -1 and so selects the default, as it does now; rejecting it would break callers who pass -1 in the stored unit.

Tests should pin the round trip for every unit over a handful of widths, including 1 and 65280, checking that `Width` is the same afterwards. They should cover NaN in both directions, with `Width` at -1 after `SetWidth(double.NaN, units)`, and an undefined unit being rejected even alongside NaN. For the range, both infinities and a finite value far beyond int should throw, with the argument itself as the actual value.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class WorksheetColumn : RowColumnBase
 	{
+		// The value of Width that stands for the default width of the worksheet.
+		private const int DefaultWidthValue = -1;
+
+		// The greatest width of a column, 255 characters, in 256ths of a character.
+		private const int MaxWidthValue = 255 * 256;
+
 		private WorksheetColumnOwnedFormatProxy _cellFormat;
 
 		internal WorksheetColumn(Worksheet worksheet, short index)
@@ -62,28 +68,86 @@
 			}
 		}
 
-		/// <summary>The width in 256ths of the width of a '0' of the default font (padding included); -1 for the default width.</summary>
+		/// <summary>
+		/// The width in 256ths of the width of a '0' of the default font (padding included); -1 for the default width.
+		/// GetWidth and SetWidth give and take it in other units.
+		/// </summary>
 		public int Width
 		{
 			get { return this.Block.Width; }
 			set
 			{
-				if (value < -1 || 255 * 256 < value)
+				if (value < DefaultWidthValue || MaxWidthValue < value)
 					throw new ArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_ColumnWidth"));
 				if (this.Width == value)
 					return;
 				WorksheetColumnBlock block = this.OnBeforeColumnChange();
 				block.Width = value;
-				block.IsCustomWidth = value >= 0;
+				block.IsCustomWidth = value != DefaultWidthValue;
 				this.OnAfterColumnChange();
 			}
 		}
 
-		/// <summary>Sets the width in the unit given.</summary>
+		/// <summary>
+		/// Gets the width in the unit given; double.NaN for the default width. The least width returned is 0.
+		/// The result can be passed to SetWidth with the same unit.
+		/// </summary>
+		public double GetWidth(WorksheetColumnWidthUnit units)
+		{
+			Utilities.VerifyEnumValue(units);
+
+			int width = this.Width;
+			if (width == DefaultWidthValue)
+				return double.NaN;
+			return this.ConvertFromCharacter256ths(width, units);
+		}
+
+		/// <summary>Sets the width in the unit given; double.NaN sets the default width.</summary>
 		public void SetWidth(double value, WorksheetColumnWidthUnit units)
 		{
 			Utilities.VerifyEnumValue(units);
-			this.Width = (int)Math.Round(this.Worksheet.ConvertToCharacter256thsHorizontal(value, units));
+			if (double.IsNaN(value))
+			{
+				this.Width = DefaultWidthValue;
+				return;
+			}
+
+			// Checked before the cast, which is only defined for values that fit an int.
+			double width = Math.Round(this.Worksheet.ConvertToCharacter256thsHorizontal(value, units));
+			if (!(DefaultWidthValue <= width && width <= MaxWidthValue))
+				throw new ArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_ColumnWidth"));
+			this.Width = (int)width;
+		}
+
+		// Finds the smallest value, not below 0, that the worksheet converts to at least the width
+		// given. Searching with the worksheet's own conversion keeps the two directions in step; it
+		// relies only on a larger value never converting to a smaller width.
+		private double ConvertFromCharacter256ths(int width, WorksheetColumnWidthUnit units)
+		{
+			double low = 0;
+			if (this.Worksheet.ConvertToCharacter256thsHorizontal(low, units) >= width)
+				return low;
+
+			double high = 1;
+			while (this.Worksheet.ConvertToCharacter256thsHorizontal(high, units) < width)
+			{
+				low = high;
+				high *= 2;
+			}
+
+			while (true)
+			{
+				double middle = low + (high - low) / 2;
+
+				// No double is left between the two.
+				if (middle <= low || high <= middle)
+					return high;
+
+				if (this.Worksheet.ConvertToCharacter256thsHorizontal(middle, units) < width)
+					low = middle;
+				else
+					high = middle;
+			}
 		}
 
 		// Gives the column a block of its own to change; OnAfterColumnChange joins it back to
